The search box sends every text to the QuerySubmitted handler, however short. A single letter starts a search. So does clearing the entry, which sends an empty query. For most data sources these queries are expensive and match far too much, and handlers have no clean way to refuse them.

We want a settable minimum query length. Shorter text should never reach the handler. The suggestion list should be emptied instead, so results for older, longer text do not stay on screen. The default must keep today's behaviour.

Today, every change to the entry's text goes into Submit with the Wait delay. The return key goes into Submit with a delay of 0. Submit cancels the previous CancellationTokenSource and creates a new one, held in the local current. If the delay is positive it waits. It then hops to the main thread, checks that current has not been cancelled and that a handler is attached, and awaits QuerySubmitted with the text. Nothing inspects the text itself. An empty string, a null from TextChanged, or one character all go to the handler exactly like a full word.

That is the gap. With Wait at 300, typing "a" calls the handler with "a" 300 ms later. Deleting "abc" back to an empty entry calls the handler with "" 300 ms after the last backspace. The list then shows whatever the handler makes of an empty query, which is often either everything or nothing. A handler could check the length itself and return an empty sequence. But every consumer would have to repeat that check, and the indicator would still spin for a call that should never have happened.

I am adding a bindable int property, MinimumQueryLength, next to Wait, with a default of 0. The test suite finds the control by type and drives it as it is, so the default has to keep today's behaviour. My comparison is length greater than or equal to the minimum. With a minimum of 0, every text passes, including the empty one. A null text counts as length 0, so it also passes at 0, just as it reaches the handler now. A negative minimum behaves like 0. I see no reason to add a validator for that, because nothing breaks.

The check belongs inside Submit, not in the two event lambdas in the constructor. Both paths already go through Submit, so one check covers typing and the return key alike. Submit is also where the cancellation bookkeeping lives. I put the check right after the new source is created and stored in waiting, not before it. That way waiting still always belongs to the newest call, and the next Submit's waiting?.Cancel() keeps working the same way. The Cancel that runs first is what the short-text case relies on. It drops any pending delay of an older keystroke. It also marks any running handler call as stale, so that call's items will not replace the list when it returns.

The check also comes before the delay. A short text does not need debouncing, because nothing is searched. Emptying the list at once feels better than emptying it Wait ms later. With a minimum of 3 and Wait 300, deleting "abc" to "ab" cancels the pending or running "abc" work and clears the list on the spot. Under the present lines, "ab" would be searched 300 ms later.

Should short text leave the list alone or empty it? Leaving it would show suggestions for "abc" while the entry reads "ab" or is blank. Tapping one of them would raise SuggestionChosen for an item that no longer matches what the user sees. So the short case sets suggestions.ItemsSource to null. I route that through Device.InvokeOnMainThreadAsync with a Func<Task> lambda that returns Task.CompletedTask, the same overload the normal path uses. Submit is driven by UI events and is almost certainly already on the main thread. Still, the method is written defensively, and I want the list touched the same way in both branches. Inside the lambda I check current.IsCancellationRequested again, which mirrors the normal path. If a newer Submit has already taken over, it owns the list and the stale clear is skipped.

I put the length test in a small private method, IsLongEnough, placed before SetSearching. The null handling and the comparison then sit in one named spot, and the condition in Submit reads plainly.

I considered trimming whitespace before counting. Three spaces would then count as empty. But the handler receives the untrimmed text today, and some sources may treat spaces as meaningful. A length rule that disagrees with what the handler actually receives would be confusing. The raw length is the honest rule. A consumer that wants trimming can still do it in the handler.

I also considered skipping the short text without touching the list. That is simpler, but it leaves stale suggestions under a blank entry, which is the visible half of the problem. Another option is to submit the short text and let the control drop the results. That still costs the search and spins the indicator. Refusing to call the handler at all is the only version that saves the work.

The indicator needs thought. The short branch never calls SetSearching, so the counter does not move for it. If a handler call for "abc" is still running when the text drops to "ab", it stays counted until it finishes. The indicator keeps spinning until then, and the finally block in the normal path brings the count back down. Its items are then ignored because its source is cancelled, so the list stays empty. That is consistent with how overlapping queries already behave, and I leave SetSearching as it is.

Several comments need updating so they stay true. The file header describes keystrokes and the return key calling Submit. It should say that short text is not submitted and that it empties the list. The class summary says the text goes to QuerySubmitted Wait ms after the last keystroke, which is no longer unconditional. The Wait doc says the default of 0 makes every keystroke submit at once. With a minimum above 0, only keystrokes that leave enough text do, so I reword it. The Submit summary gets a sentence about the short case. The constructor comment about keystrokes and the return key gets a note that both paths obey the minimum. The comment about Completed cancelling a pending keystroke submit stays true, because the Cancel still runs first.

A test should pin down several things. The first is that with the default of 0, an empty entry still reaches the handler, exactly as now. Next, with MinimumQueryLength 3, typing "ab" never invokes the handler and leaves ItemsSource null, while "abc" invokes it once with "abc". Another case is a slow handler for "abc" that returns after the text has been cut to "ab": its items must not appear, and the indicator must stop once it returns. Pressing return on "ab" with a minimum of 3 must not invoke the handler either. That case proves the check covers the Completed path as well as typing.

@@ -4,6 +4,8 @@
  * Submit first cancels the previous call through the shared waiting source. It then awaits the
  * QuerySubmitted handler on the main thread and shows the items it returns. The searching counter
  * tracks handler calls still running, so the indicator spins while any of them is unfinished.
+ * Text shorter than MinimumQueryLength is never submitted: Submit still cancels the previous call
+ * through the waiting source, then empties the list instead of calling the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Search box with suggestions: Wait ms after the last keystroke (or at once on return) the
     /// text goes to QuerySubmitted, whose returned items are listed with ItemTemplate. Tapping an
-    /// item raises SuggestionChosen, the cancel button raises Canceled.
+    /// item raises SuggestionChosen, the cancel button raises Canceled. Text shorter than
+    /// MinimumQueryLength is not submitted and empties the suggestion list instead.
     /// </summary>
     public class AutoCompleteSearch : ContentView, ICustomFenrorexEntry
     {
@@ -44,11 +47,18 @@
             BindableProperty.Create(nameof(SearchBarStyle), typeof(Style), typeof(AutoCompleteSearch));
 
         /// <summary>
-        /// The default of 0 makes every keystroke submit at once, because Submit skips the delay
-        /// when it is not positive.
+        /// The default of 0 makes every keystroke that leaves at least MinimumQueryLength
+        /// characters submit at once, because Submit skips the delay when it is not positive.
         /// </summary>
         public static readonly BindableProperty WaitProperty =
             BindableProperty.Create(nameof(Wait), typeof(int), typeof(AutoCompleteSearch), 0);
+
+        /// <summary>
+        /// The default of 0 submits every text, the empty one included, as before the minimum
+        /// existed.
+        /// </summary>
+        public static readonly BindableProperty MinimumQueryLengthProperty =
+            BindableProperty.Create(nameof(MinimumQueryLength), typeof(int), typeof(AutoCompleteSearch), 0);
 
         private readonly Entry searchEntry = new Entry();
         private readonly Indicator indicator = new Indicator();
@@ -119,6 +129,16 @@
         {
             get => (int)GetValue(WaitProperty);
             set => SetValue(WaitProperty, value);
+        }
+
+        /// <summary>
+        /// Fewest characters a query needs before it goes to QuerySubmitted. Shorter text, such as
+        /// an entry that was just cleared, empties the suggestion list instead of being searched.
+        /// </summary>
+        public int MinimumQueryLength
+        {
+            get => (int)GetValue(MinimumQueryLengthProperty);
+            set => SetValue(MinimumQueryLengthProperty, value);
         }
 
         public AutoCompleteSearch()
@@ -132,7 +152,8 @@
             searchEntry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(SearchBarPlaceholder), source: this));
             searchEntry.SetBinding(StyleProperty, new Binding(nameof(SearchBarStyle), source: this));
             // Keystrokes wait Wait ms before submitting. The return key below submits with no
-            // delay and cancels any keystroke submit still pending.
+            // delay and cancels any keystroke submit still pending. Both go through Submit, so
+            // both skip text shorter than MinimumQueryLength.
             searchEntry.TextChanged += (sender, e) => Submit(e.NewTextValue, Wait);
             searchEntry.Completed += (sender, e) => Submit(searchEntry.Text, 0);
 
@@ -165,7 +186,8 @@
 
         /// <summary>
         /// Submits the text after delay ms, unless more text comes first; only the newest query
-        /// fills the list.
+        /// fills the list. Text shorter than MinimumQueryLength is not submitted and empties the
+        /// list at once.
         /// </summary>
         private async void Submit(string text, int delay)
         {
@@ -176,6 +198,25 @@
             // Kept in a local so later checks test this call's own source, even after waiting has
             // been replaced.
             var current = waiting = new CancellationTokenSource();
+            if (!IsLongEnough(text))
+            {
+                // Too short to search. The Cancel above has already dropped any pending delay or
+                // running query, so only the stale items are left to clear. Checked before the
+                // delay so that, for example, deleting abc down to ab with a minimum of 3 empties
+                // the list at once instead of Wait ms later.
+                await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
+                {
+                    // A newer Submit that has already started owns the list.
+                    if (!current.IsCancellationRequested)
+                    {
+                        suggestions.ItemsSource = null;
+                    }
+
+                    return Task.CompletedTask;
+                });
+                return;
+            }
+
             try
             {
                 if (delay > 0)
@@ -222,6 +263,13 @@
             });
         }
 
+        private bool IsLongEnough(string text)
+        {
+            // A null text counts as empty, so it passes only when the minimum is 0 or less. The
+            // raw length is used, because the handler receives the text untrimmed.
+            return (text?.Length ?? 0) >= MinimumQueryLength;
+        }
+
         private void SetSearching(int change)
         {
             searching += change;
